When GetOccurrence is given an instance path that does not fit together, every failure looks the same. The ArgumentException says only "Invalid instance path.", names no argument, and its stack trace starts in a private property getter instead of in GetOccurrence. A caller with a long path cannot tell which instance is wrong, or whether the path breaks between two instances or at the wrapped object.

The failure should name the argument, give the index of the offending instance and say which of the two mismatches occurred. The overload taking a single instance should also name its argument. Which inputs are accepted must not change.

The path overload of GetOccurrence makes two different checks. Inside the loop it compares each instance's Root with the Template of the instance before it, and after the loop it compares the wrapper's Root with the Template of the last instance. Both checks end in the same statement, throw InvalidInstancePath, so two distinct mistakes leave the method in an identical form.

InvalidInstancePath itself is the faulty part. It is declared as a property returning an ArgumentException, but its getter never returns one: it throws. The throw statement in GetOccurrence therefore never receives a value, because evaluating its operand already raises the exception. The type that escapes is the right one, which is why this goes unnoticed, but the stack trace begins in the getter and the property breaks its own signature. Anyone who later reads it to inspect or wrap the exception gets a throw instead.

The second weakness is what the exception carries. It is built with the message alone, so ParamName is null, although the same method passes the name "instancePath" to Instance.Unwrap a few lines further down. The position is also lost. The foreach knows which instance failed, but there is no index at hand and nothing about it reaches the message. The fix therefore has to repair the getter and bring the index and the reason to the place where the exception is built.

Take a path [I1, I2, I3] in which I2 fits I1 but I3.Root is not I2.Template. Under the present lines the caller sees "Invalid instance path." with a null ParamName. With the new lines the message starts "Invalid instance path. At index 2, the root of the instance is not the template of the instance before it." and ParamName is "instancePath". The runtime adds the parameter name to Message in its own wording, so the full text is a little longer than that sentence.

Now take a path of one instance, [I1], where the wrapper's Root is not I1.Template. The loop has nothing to compare, so the check after it fails. Today that gives exactly the same text as the first example. With the new lines it reads "Invalid instance path. At index 0, the template of the instance is not the root of the object." The index is Count - 1, the last instance, since that is the one whose Template is compared. These two examples cover both kinds of mismatch, and they now read differently.

I turn the property into a private method that takes the index and the reason and returns the exception. Changing the getter to return instead of throw would fix the stack trace, but a property cannot take the index, so the caller would still be left guessing. Building the exception inline at both checks would work too, but it would repeat the common opening and the parameter name. One small factory keeps those together while each throw stays in GetOccurrence, where the trace should begin.

For the index I walk the list with a for loop instead of keeping a counter beside the foreach. The argument is an IList and the method already reads its Count, so indexing asks nothing new of it. I keep the prev variable and its null test exactly as they are. Replacing that test with i > 0 looks tidier, but it would behave differently when the first entry is null: today the following comparison is skipped and the path goes on to the later steps, and I do not want to alter that case in passing.

The order of the checks stays the same, so the first broken link from the front is still the one that raises, and the conditions themselves are untouched. A path accepted today is accepted afterwards, and a null or empty path still returns the wrapper. I keep "Invalid instance path." as the opening sentence so that code matching on the start of the text still works. Code comparing the whole message would notice the difference; that is probably nobody, but it is worth a search before merging.

The overload for a single instance already has a specific message, "Object root is not the template of the instance.", and needs no index. It lacks only the argument name, so it gets "instance" as the second constructor argument, the same name it hands to Instance.Unwrap. Its sentence stays, with the runtime's parameter suffix after it. The comments have to follow as well: the summary on the old property describes a getter that throws and would be false, and the path overload should state what its exception reports.

Tests should pin ParamName and the index for a break in the middle of a path, for a break at the end, and for a path with a single instance, and should check that the two reasons differ. One more should confirm that a path broken in two places reports the earlier index. For the single instance overload, ParamName "instance" is enough. A valid path and an empty one belong in the same set, to show that accepted input still passes.

@@ -5,7 +5,8 @@
  * reads the wrapper's Subject, Parent, Children or Root. Where a method builds a result, it wraps
  * core objects through DocObject.Wrap or DocObjectGeneral.Wrap. The GetOccurrence overloads first
  * check how the instances relate to the wrapper's root, then ask Occurrence for the matching
- * occurrence.
+ * occurrence. When an instance or an instance path does not fit, the ArgumentException names the
+ * argument, and for a path it also gives the index of the instance at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,13 @@
             return OblaLio.Collections.CollectionHelper.Filter<IDocObject, TDocObject>(wrapper.Children);
         }
 
+        /// <summary>
+        /// The occurrence of the wrapped object seen through the given path of instances.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two neighbouring instances do not fit together, or the last instance does not fit the
+        /// wrapped object. The message gives the zero-based index of the instance and the reason.
+        /// </exception>
         public static IDocObject GetOccurrence(IDocObjectWrapper wrapper, IList<Instance> instancePath)
         {
             // With no path, the wrapper is its own occurrence.
@@ -87,16 +95,21 @@
                 return wrapper;
 
             // For a path [I1, I2], I2.Root must equal I1.Template, and after the loop the
-            // wrapper's Root must equal I2.Template. Otherwise an ArgumentException is raised.
+            // wrapper's Root must equal I2.Template. Otherwise an ArgumentException is raised. The
+            // first break from the front is reported: a bad link at the index of its second
+            // instance, a mismatch with the wrapper at the index of the last instance.
             Instance prev = null;
-            foreach (Instance instance in instancePath)
+            for (int i = 0; i < instancePath.Count; i++)
             {
+                Instance instance = instancePath[i];
                 if (prev != null && instance.Root != prev.Template)
-                    throw InvalidInstancePath;
+                    throw InvalidInstancePath(i,
+                        "the root of the instance is not the template of the instance before it");
                 prev = instance;
             }
             if (wrapper.Root != prev.Template)
-                throw InvalidInstancePath;
+                throw InvalidInstancePath(instancePath.Count - 1,
+                    "the template of the instance is not the root of the object");
 
             IList<OblaLio.IInstance> path = OblaLio.Collections.ListHelper.ConvertAll<OblaLio.IComponent, OblaLio.IInstance>(
                 Instance.Unwrap("instancePath", instancePath));
@@ -105,12 +118,16 @@
         }
 
         /// <summary>
-        /// Reading this property throws the ArgumentException itself, so each throw
-        /// InvalidInstancePath statement raises it from inside the getter.
+        /// Builds the exception for an instance path that does not fit together. It is returned,
+        /// not thrown, so that the stack trace starts at the check that failed.
         /// </summary>
-        private static ArgumentException InvalidInstancePath
+        /// <param name="index">Zero-based index in the path of the instance at fault.</param>
+        /// <param name="reason">What does not fit, without a closing full stop.</param>
+        private static ArgumentException InvalidInstancePath(int index, string reason)
         {
-            get { throw new ArgumentException("Invalid instance path."); }
+            return new ArgumentException(
+                string.Format("Invalid instance path. At index {0}, {1}.", index, reason),
+                "instancePath");
         }
 
         public static IDocObject GetOccurrence(IDocObjectWrapper wrapper, Instance instance)
@@ -120,7 +137,7 @@
             // This overload requires the instance's template to be the wrapper's root, a check the
             // companion overload does not make.
             if (wrapper.Root != instance.Template)
-                throw new ArgumentException("Object root is not the template of the instance.");
+                throw new ArgumentException("Object root is not the template of the instance.", "instance");
 
             return DocObjectGeneral.Wrap(
                 ((OblaLio.IInstance)Instance.Unwrap("instance", instance)).GetOccurrence<IEvaluation>(wrapper.Subject));
